Simplify how the charging status step reaches and stores its verdict. Today `Run` mixes the voltage and temperature arithmetic with the classification. Two outcomes set status, result and text together, while the charging outcome sets two of them and then tests the status again to fill in the text. The four settable properties also carry hand-written storage that does nothing extra. This makes it easy to change one outcome and leave another half set. Each outcome should be decided and recorded in one place. Statuses, results, texts, limits and the public members must stay exactly as they are.

`Run` does three jobs in one body. It turns the measured charging voltage into a per-cell voltage, it works out an upper limit from the temperature, and it compares the two to pick a status. The arithmetic comes first and takes up a good share of the method, so the decision, which is what a maintainer usually comes to read, sits underneath it.

The decision itself is uneven. The too-high and not-charging branches each assign `EnumValue`, `Result` and `StringValue`. The final branch assigns only the first two and carries a comment saying that the text is built below. A second `if` then asks whether `EnumValue` equals `ChargingStatus.Charging`, and only there is the text formatted.

That second test can never tell the method anything new. `EnumValue` has just been assigned by one of three exclusive branches, so it is `Charging` exactly when the last branch ran. The comment exists only to explain a gap that the layout creates. If the text is built in the branch that knows the answer, both the check and the apology for it go away.

The practical risk is a half-recorded outcome. Anyone who adds a status or reorders the branches has to remember that three properties belong together, and that one of them is sometimes handled elsewhere. Because `EnumValue`, `Result` and `StringValue` keep their values on the object, a forgotten assignment would leave whatever was there before, with no compiler complaint. One private method, `SetStatus`, that takes all three as parameters makes such an omission impossible to write by accident.

I considered computing the text in a local variable and assigning the three properties once at the end of `Run`. That also removes the repetition, but it needs three locals declared ahead of the branches and filled in each of them, which is the same triple in another form. A call per branch keeps the status, its result and its text on one statement, and it reads almost like a table.

`Error = false` stays in `Run`, after the branches, and does not move into `SetStatus`. It says that the step has completed, which is a different fact from which status was found. The early exit for a failed voltage step also stays where it is, so in that case `Error` is left alone, as the header comment describes.

The two calculations become private static methods. `GetActualCellChargeVoltage` takes the analyser, because it needs both the measured voltage and the system voltage, and passing the analyser avoids naming the enum type in a signature. `GetMaxCellChargeVoltage` needs only a temperature, so it takes a `double`. The property is already passed to `Math.Pow`, so it must convert to `double` implicitly, and the call compiles whichever numeric type it has. The explanatory comments move along with the expressions they describe.

The polynomial would be shorter in nested form, without `Math.Pow`. I leave that alone on purpose. Regrouping the terms can change the last bits of the result, and this value feeds a strict `>` comparison, so a reading right at the limit could change sides. The coefficients, the powers and the order of the terms stay as they are, and the only difference is that the temperature is read once and not four times.

The backing fields are the other piece of needless bulk. `_error`, `_value`, `_stringValue` and `_result` are each wrapped by a getter that returns the field and a private setter that stores it, with nothing more. Auto-implemented properties with a private setter say the same thing in one line each, with the same types, the same accessibility and the same default values before `Run` has been called. `Description` and `Section` return fixed values and have no storage, so they need no attention.

Take 14.24 V on a system-voltage value of 12 at 25 °C. The present lines round to 14.2, divide by 6 and get about 2.367 V, against a limit of about 2.440 V. The reading is not above the limit and not below 2.1 V, so status and result become `Charging` and `Pass`, and the second `if` then formats the text with 100. Under the new lines the helpers return the same two numbers, the last branch is reached, and a single call records `Charging`, `Pass` and the same text with 100.

Now take 15.0 V on the same system, which is 2.5 V per cell. At 25 °C that is above about 2.440 V, so both versions record `Too_High`, `Warn` and `CaptionTooHigh`. At 0 °C the limit is 2.527 V and both versions treat the same reading as charging. A reading of 12.4 V gives about 2.067 V, which is under 2.1 V, and ends as `Not_Charging` with `Fail` either way. The order of the tests does not move, and a voltage exactly at the limit still counts as charging.

One small difference in sequence is worth stating. In the charging case the text is now formatted before the status and result are stored, where today it is formatted after them. This could only be noticed if `string.Format` threw because of a malformed resource text. The exception would leave `Run` in both versions, and `Error` would not be cleared in either, so I accept it.

Outside this class, `BatteryTestAnalyser` creates the step with its parameterless constructor and exposes it through its `ChargingStatus` property. No public member changes its name, type or accessibility, so that code compiles and behaves as before. Something that reached the private fields by name through reflection would break, but that is improbable for a class like this. The header comment does need a touch: it says that the static helpers form the percentage chain, and with two private static methods beside them that is true only of the public ones.

A test should pin the three outcomes as complete triples, checking `EnumValue`, `Result` and `StringValue` together for the readings above. The 15.0 V reading is the most useful, because it changes status between 0 °C and 25 °C and so proves that the temperature reaches the limit. It would also be good to run the same instance twice with different outcomes and check that nothing from the first run survives, and to confirm that a failed voltage step leaves `Error` set on a fresh instance.

@@ -3,8 +3,9 @@
  * voltage derived from the charging voltage step. In the charging case it also reports how far the
  * cell voltage sits above 2.1 V as a percentage. The per-cell voltage is checked against an upper
  * limit that depends on temperature through a fourth-order polynomial, and against the 2.1 V
- * nominal as the lower bound. The static helpers form the percentage chain and can be called on
- * their own. When analyzer.ChargingVoltage reports Error, Run returns and Error stays true.
+ * nominal as the lower bound. The public static helpers form the percentage chain and can be
+ * called on their own. When analyzer.ChargingVoltage reports Error, Run returns and Error stays
+ * true.
  */
 using System;
 using BatteryTest.Interfaces;
@@ -26,15 +27,6 @@
 
         #endregion
 
-        #region Private Fields
-
-        private bool _error;
-        private ChargingStatus _value;
-        private string _stringValue;
-        private TestResult _result;
-
-        #endregion
-
         #region Constructors
 
         #region Public Constructors
@@ -50,39 +42,23 @@
 
         #region Properties
 
-        public bool Error
-        {
-            get { return _error; }
-            private set { _error = value; }
-        }
+        public bool Error { get; private set; }
 
         public string Description
         {
             get { return Resources.CaptionStatus; }
         }
 
-        public ChargingStatus EnumValue
-        {
-            get { return _value; }
-            private set { _value = value; }
-        }
+        public ChargingStatus EnumValue { get; private set; }
 
         public ResultSection Section
         {
             get { return ResultSection.Charging; }
         }
 
-        public string StringValue
-        {
-            get { return _stringValue; }
-            private set { _stringValue = value; }
-        }
+        public string StringValue { get; private set; }
 
-        public TestResult Result
-        {
-            get { return _result; }
-            private set { _result = value; }
-        }
+        public TestResult Result { get; private set; }
 
         #endregion
 
@@ -122,49 +98,64 @@
                 return;
             }
 
-            // The charging voltage is rounded to 0.1 V and divided by half the system-voltage
-            // enum's integer value. For example, 14.24 V rounds to 14.2, and with a value of 12
-            // that gives about 2.367 V per cell.
-            double actualCellChargeVoltage = Math.Round(analyzer.ChargingVoltage.Value, 1)/ ((int)analyzer.Args.BatterySystemVoltage / 2.0);
-            // The upper per-cell limit falls as temperature rises. It is 2.527 V at 0 °C and about
-            // 2.440 V at 25 °C.
-            double maxChargeLimit = 1E-07 * Math.Pow(analyzer.Args.CurrentTemperatureInDegreesCelsius, 4)
-                               - 0.00001 * Math.Pow(analyzer.Args.CurrentTemperatureInDegreesCelsius, 3)
-                               + 0.0004 * Math.Pow(analyzer.Args.CurrentTemperatureInDegreesCelsius, 2)
-                               - 0.0088 * analyzer.Args.CurrentTemperatureInDegreesCelsius + 2.527;
+            double actualCellChargeVoltage = GetActualCellChargeVoltage(analyzer);
+            double maxChargeLimit = GetMaxCellChargeVoltage(analyzer.Args.CurrentTemperatureInDegreesCelsius);
 
             // Too high is tested first, and a voltage exactly at the limit counts as charging.
             // Above the limit warns, and below 2.1 V fails.
             if (actualCellChargeVoltage > maxChargeLimit)
             {
-                EnumValue = ChargingStatus.Too_High;
-                Result = TestResult.Warn;
-                StringValue = Resources.CaptionTooHigh;
+                SetStatus(ChargingStatus.Too_High, TestResult.Warn, Resources.CaptionTooHigh);
             }
             else if (actualCellChargeVoltage < VoltageCellNominal)
             {
-                EnumValue = ChargingStatus.Not_Charging;
-                Result = TestResult.Fail;
-                StringValue = Resources.CaptionNotCharging;
+                SetStatus(ChargingStatus.Not_Charging, TestResult.Fail, Resources.CaptionNotCharging);
             }
             else
             {
-                // StringValue is not set here. It is built below with the charging percentage.
-                EnumValue = ChargingStatus.Charging;
-                Result = TestResult.Pass;
-            }
-
-            if (EnumValue == ChargingStatus.Charging)
-            {
                 // For example, a per-cell voltage of about 2.367 V rounds to a deviation of 0.3,
                 // which gives 100%.
-                StringValue = string.Format(Resources.MessagePartChargingAt + "%",
-                    CalculateChargingStatus(actualCellChargeVoltage));
+                SetStatus(ChargingStatus.Charging, TestResult.Pass,
+                    string.Format(Resources.MessagePartChargingAt + "%",
+                        CalculateChargingStatus(actualCellChargeVoltage)));
             }
 
             Error = false;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Charging voltage rounded to 0.1 V and divided by half the system-voltage enum's integer
+        /// value. For example, 14.24 V rounds to 14.2, and with a value of 12 that gives about
+        /// 2.367 V per cell.
+        /// </summary>
+        private static double GetActualCellChargeVoltage(BatteryTestAnalyser analyzer)
+        {
+            return Math.Round(analyzer.ChargingVoltage.Value, 1) / ((int)analyzer.Args.BatterySystemVoltage / 2.0);
+        }
+
+        /// <summary>
+        /// The upper per-cell limit falls as temperature rises. It is 2.527 V at 0 °C and about
+        /// 2.440 V at 25 °C.
+        /// </summary>
+        private static double GetMaxCellChargeVoltage(double degreesCelsius)
+        {
+            return 1E-07 * Math.Pow(degreesCelsius, 4)
+                   - 0.00001 * Math.Pow(degreesCelsius, 3)
+                   + 0.0004 * Math.Pow(degreesCelsius, 2)
+                   - 0.0088 * degreesCelsius + 2.527;
+        }
+
+        private void SetStatus(ChargingStatus status, TestResult result, string text)
+        {
+            EnumValue = status;
+            Result = result;
+            StringValue = text;
+        }
+
+        #endregion
     }
 }
